Loading a store's reservations does far more work than it needs to. For every reservation, and for every employee, the loader goes through the returned reservation-employee rows again. It also rescans all unavailable date ranges for each reservation, so the cost multiplies as a store adds items, staff and assignments.

Loading should read each of those result tables once, with the same matching rule whether or not the call comes from the POS. Callers must get the same reservations, employees, ranges and ordering as now. When no reservation matches, the empty list should come back without loading any employees.

The read path runs one procedure and gets three tables back. Table 0 becomes the reservation list, table 1 pairs reservation codes with employee codes, and table 2 holds the unavailable ranges. Joining them happens in memory, and that join is where the waste sits: each level of it is a nested scan that starts again from the first row.

For employees, the present code goes through each reservation, filters the whole employee list, and for each employee calls Any over the rows of table 1. Every visited row has its reservation code turned into a string again, and its employee code too when the first comparison succeeds. An employee who is not authorized is the worst case, because Any only gives up after the last row. The ranges have the same shape one level shallower: table 2 is scanned from top to bottom once per reservation.

A small example shows it. Take the pairs (R1,E1), (R1,E2), (R2,E1) and employees E1 and E2. For R1, E1 stops at the first row and E2 at the second. For R2, E1 needs all three rows, and so does E2, which then fails. That is nine row visits for three rows. With 200 reservations, 50 employees and 1000 pairs, the upper bound is ten million visits. Those sizes are only illustrative, but the product is what the code does.

The second awkwardness is that the matching rule is written twice. The isFromPOS branches differ only in where the employees come from: the cached VarObject.g_EmployeeInfo list on one side, DLEmployee.GetData on the other. The Where, the two column comparisons and the DeepClone are the same in both. Improving one branch alone would leave the two paths free to drift apart, so I want the source of the employees separated from the rule that attaches them.

My approach is to group each child table by reservation code once, then let every reservation pick up its own group. ToLookup fits better than a dictionary here. A code with no rows gives an empty sequence, which matches the empty list a reservation gets today, and a null key is accepted, so a reservation whose Item_CODE is null does not start to throw. A dictionary would need a separate branch for the first case and would fail on the second.

For the employees, I turn a reservation's group into a HashSet of employee codes and filter the employee list against it. I deliberately keep the employee list as the driver, not the rows of table 1. Walking the rows would give the employees in row order, would repeat one if a pair came back twice, and would need its own handling for codes that no employee has. Filtering the list keeps the cache order, keeps one clone per employee in the list, and drops unknown codes, all as now.

On the same example, the new code reads the three pairs once and ends with E1 and E2 under R1 and only E1 under R2. The four reservation-employee combinations then cost four set lookups. R1 still gets E1 and E2 in list order and R2 still gets E1. The default string comparer in the set is ordinal, like the == it replaces, so codes that differ only in case remain different codes.

Cloning has to stay per reservation. The employees are passed through DeepClone so that changing one on a reservation does not touch the cached object or the copy held by another reservation. The new code still clones inside the loop over reservations, after the filter, so E1 under R1 and E1 under R2 are separate objects.

The same concern decides how I group the ranges. It would be tempting to store ready-made SartEndDateTime objects in the groups, but if table 0 ever holds the same code twice, both reservations would then share those objects, whereas today each builds its own. I group the raw rows instead and create the range objects while attaching them. A lookup keeps the rows of a group in their original order, so the ranges also come out in table order.

The column names need a little care, because table 1 is read through Reservation_CODE and table 2 through Reservation_Code. DataRow lookup by name falls back to ignoring case, so one spelling would probably do, but I pass the name into the grouping and leave each spelling as it is. The comment about the ranges also claims that a null cell yields a null string. A database null in a DataRow is DBNull, whose ToString gives an empty string, so the replacement comment says that instead; the conversion itself does not change.

An empty result needs its own decision. Today the loops over reservations do nothing when the list is empty, so the non-POS path reads neither the employee cache nor the child tables, while the POS path still loads every employee for nothing. Grouping the tables eagerly would make an empty result depend on tables 1 and 2 for the first time. Returning the empty list right after table 0 is mapped avoids that and also spares the POS path its pointless load. That skipped load is the one difference a caller could notice.

I considered filtering the employees in the procedure or issuing a query per reservation. The first changes a contract with the database that other code may rely on, and the second swaps memory scans for round trips. The data is already in the DataSet, so the cheapest fix is to stop rereading it. The Param_Select call, its three filters and the order of the three tables all stay as they are.

The public surface does not move either. GetData still returns a List<Reservation> typed as object, and I know that a test in the program calls GetData("S1") and casts the result that way. The pieces I introduce are private and rethrow like their neighbours. The comments that describe the join need updating as well: the file overview, the notes on what the procedure returns, and the descriptions of the GetData overloads that mention employees or the returned list.

A test should pin the output more than the speed. Interleaved pairs for two reservations, a duplicated pair, a pair naming an unknown employee and a reservation with no child rows at all would cover the matching, the ordering and the empty lists. It should also check that the same employee under two reservations is two objects, and that two ranges for one reservation keep their row order. An empty table 0 on the POS path should give an empty list without an employee load. Running the matching cases with isFromPOS both true and false is worthwhile, since both now rely on the same rule.

@@ -2,8 +2,9 @@
  * Builds stored-procedure command parameters for reservation items, runs them through the
  * inherited GetProc and ExecProc helpers, and maps returned rows into Reservation objects. On the
  * read path, every GetData overload funnels into one overload, which runs Param_Select and maps
- * table 0 through FillData. It then attaches authorized employees from table 1 and unavailable
- * date ranges from table 2, matching each by the reservation's Item_CODE. On the save path,
+ * table 0 through FillData. When there are reservations, it groups the employee pairs of table 1
+ * and the unavailable date ranges of table 2 by reservation code, reading each table once, and
+ * attaches every group to the reservation with that Item_CODE. On the save path,
  * SaveData first runs the insert or update and, for inserts, reads back the generated code. It
  * then runs a second batch that deletes and re-creates the employee and date child rows under that
  * code. Most builders also store the command they build on the Reservation's CommandParameter
@@ -88,6 +89,8 @@
         /// Builds the sp_PB_Reservation_GetAll call from three string filters. GetData reads
         /// Tables[0], Tables[1] and Tables[2] from this procedure's result, so it must return
         /// reservation rows, reservation-employee pairs and unavailable date ranges, in that order.
+        /// The child rows need no sorting by reservation, because GetData groups them by code; the
+        /// ranges of one reservation keep the order in which their rows are returned.
         /// </summary>
         public CommandParameter Param_Select(string storecode, string Reservationcode, string hide)
         {
@@ -294,7 +297,7 @@
 
         /// <summary>
         /// Uses the logged-in store from VarObject.g_StoreInfo and takes the non-POS path, which
-        /// reads employees from the shared cache.
+        /// reads employees from the shared cache once the store has any reservation.
         /// </summary>
         public object GetData()
         {
@@ -326,7 +329,8 @@
 
         /// <summary>
         /// Defaults hide to "%". Returns a List&lt;Reservation&gt; typed as object, so callers must
-        /// cast it.
+        /// cast it. When no reservation matches, the empty list is returned before any employee is
+        /// loaded.
         /// </summary>
         public object GetData(string storecode, string Reservationcode, bool isFromPOS = false, string hide = "%")
         {
@@ -340,55 +344,42 @@
                 var ds = GetProc(ref cmdparams);
                 var result = ((List<Reservation>)this.FillData(ds.Tables[0]));
 
-                //autharized employees and existing employees 
-                if (!isFromPOS)
-                    result.ForEach(res =>
-                    {
-                        // Outside the POS, employees come from the cached VarObject.g_EmployeeInfo
-                        // list. An employee is kept when some table 1 row pairs this reservation's
-                        // code with that employee's code, and each kept employee is passed through
-                        // DeepClone instead of being shared. Example: rows (R1,E1), (R1,E2),
-                        // (R2,E1) give R1 employees E1 and E2 and give R2 only E1, ordered as in
-                        // the cache. Codes that are absent from the cache are dropped.
-                        res.AutharizedEmployees_List = VarObject.g_EmployeeInfo.m_EmployeeList.OfType<Retail.Object.Employee>().Where(emp =>
-                           ds.Tables[1].Rows.OfType<DataRow>().Any(row =>
-                              row["Reservation_CODE"]?.ToString() == res.Item_CODE &&
-                              row["Employee_CODE"]?.ToString() == emp.Employee_CODE)
-                        ).Select(employee => employee.DeepClone()).ToList();
-                    });
-                else
-                {
-                    // On the POS path the employee list is loaded through DLEmployee.GetData
-                    // instead of the shared cache. The cast requires that call to return a
-                    // List<Employee>, and the same matching rule against table 1 then applies.
+                // Without reservations there is nothing to attach, so neither the employees nor
+                // the child tables are read.
+                if (result.Count == 0)
+                {
+                    return result;
+                }
+
+                // Only the source of the employees depends on isFromPOS; the matching against
+                // table 1 is the same for both paths.
+                AttachAutharizedEmployees(result, ds.Tables[1], GetEmployeeList(isFromPOS));
+                AttachUnAvilableDates(result, ds.Tables[2]);
+
+
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees that reservations are matched against. The POS path loads them
+        /// through DLEmployee.GetData, and the cast requires that call to return a
+        /// List&lt;Employee&gt;. Every other caller gets the cached VarObject.g_EmployeeInfo list.
+        /// </summary>
+        private List<Employee> GetEmployeeList(bool isFromPOS)
+        {
+            try
+            {
+                if (isFromPOS)
+                {
                     DLEmployee dlEmp = new DLEmployee();
-                    var employeelist = (List<Employee>)dlEmp.GetData();
-                    result.ForEach(res =>
-                    {
-                        res.AutharizedEmployees_List = employeelist.Where(emp =>
-                           ds.Tables[1].Rows.OfType<DataRow>().Any(row =>
-                              row["Reservation_CODE"]?.ToString() == res.Item_CODE &&
-                              row["Employee_CODE"]?.ToString() == emp.Employee_CODE)
-                        ).Select(employee => employee.DeepClone()).ToList();
-                    });
-
-
-
-                }
-
-                result.ForEach(res =>
-                {
-
-                    // Ranges come from table 2, matched on its Reservation_Code column, and are
-                    // kept as strings; a null cell yields a null string through ?. Example: two
-                    // rows for R1 give R1 two SartEndDateTime entries, while a reservation with no
-                    // rows gets an empty list rather than null.
-                    res.UnAvilableDates = ds.Tables[2].Rows.OfType<DataRow>().Where(R => R["Reservation_Code"]?.ToString() == res.Item_CODE)
-                    .Select(r => new SartEndDateTime(r["StartDateTime"]?.ToString(), r["EndDateTime"]?.ToString())).ToList();
-                });
-
-
-                return result;
+                    return (List<Employee>)dlEmp.GetData();
+                }
+                return VarObject.g_EmployeeInfo.m_EmployeeList.OfType<Employee>().ToList();
             }
             catch
             {
@@ -468,6 +459,68 @@
             catch(Exception ex)
             {
                 var exmsg = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups child rows by the reservation code in the given column, reading the table once.
+        /// Rows keep their table order inside a group, and a code without rows gives an empty group.
+        /// </summary>
+        private ILookup<string, DataRow> GroupByReservation(DataTable childTable, string codeColumn)
+        {
+            try
+            {
+                return childTable.Rows.OfType<DataRow>().ToLookup(row => row[codeColumn]?.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each reservation the employees that table 1 pairs with its code. Example: rows
+        /// (R1,E1), (R1,E2), (R2,E1) give R1 employees E1 and E2 and give R2 only E1, ordered as in
+        /// the employee list. Codes that are absent from the employee list are dropped.
+        /// </summary>
+        private void AttachAutharizedEmployees(List<Reservation> reservations, DataTable pairTable, List<Employee> employees)
+        {
+            try
+            {
+                var pairs = GroupByReservation(pairTable, "Reservation_CODE");
+                foreach (Reservation res in reservations)
+                {
+                    var employeeCodes = new HashSet<string>(pairs[res.Item_CODE].Select(row => row["Employee_CODE"]?.ToString()));
+                    // Cloned per reservation, so no two reservations share an employee object
+                    // with each other or with the cache.
+                    res.AutharizedEmployees_List = employees.Where(emp => employeeCodes.Contains(emp.Employee_CODE))
+                        .Select(employee => employee.DeepClone()).ToList();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives each reservation its unavailable ranges from table 2, kept as strings; a database
+        /// null becomes an empty string. A reservation with no rows gets an empty list, not null.
+        /// </summary>
+        private void AttachUnAvilableDates(List<Reservation> reservations, DataTable rangeTable)
+        {
+            try
+            {
+                var ranges = GroupByReservation(rangeTable, "Reservation_Code");
+                foreach (Reservation res in reservations)
+                {
+                    res.UnAvilableDates = ranges[res.Item_CODE]
+                        .Select(r => new SartEndDateTime(r["StartDateTime"]?.ToString(), r["EndDateTime"]?.ToString())).ToList();
+                }
+            }
+            catch
+            {
                 throw;
             }
         }
